A travel regulator pairing can give its identity as text, through MyId ("12;7") and Key ("TravelRegulators_12;7"), but nothing turns that text back into the two ids. Code that holds only such a string has to cut it up itself and know the separator, the prefix and which id comes first. Getting the order wrong silently names a different pairing. Let callers get a pairing back from either text, with a clear refusal for text that neither property would give. Also let a pairing be created directly from its two ids. MyId and Key must keep their present values.

MyId joins EmployeeId, a semicolon and RegulatorEmployeeId, and Key puts "TravelRegulators" and an underscore in front of that. For an employee 12 regulated by 7 the results are "12;7" and "TravelRegulators_12;7". The two ids together are the whole identity of this object, so both strings carry everything needed to rebuild it. Yet the class only goes one way, from the pair to the text.

The cause is simply that the format lives inside two getters as bare literals. Anyone who has a key in hand and wants the ids must repeat the semicolon, the underscore and the prefix, and must remember that the employee comes first. Both halves are plain integers, so a swap raises no error: "7;12" is as well formed as "12;7" and means another pairing, as the comment in MyId already points out. That makes this class the right home for the reverse direction.

I want two entry points, because there are two texts. TryParseMyId takes the bare pair and TryParseKey takes the prefixed form, strips the prefix and hands the rest to the first. I keep them apart instead of having one method accept both. A caller should know which kind of string it holds, and a lenient method would hide a mix-up. So TryParseKey refuses "12;7", and TryParseMyId refuses "TravelRegulators_12;7", whose first half is not a number.

Both return a bool and give the item through an out parameter, null on failure. An exception would be awkward here, since a key of some other kind of data object is an ordinary thing to meet when strings of mixed origin are looked at, and the prefix exists precisely to tell them apart. The out value is a whole TravelRegulatorsData and not two loose ints, because two ints would give the caller another chance to swap them.

To keep the directions from drifting apart, the format should be stated once. I pull the semicolon into IdSeparator and the prefix into KeyPrefix, which is BaseKey followed by the underscore; BaseKey already holds the same word that Key spells out again. A private FormatMyId does the joining, and the MyId getter calls it. All three stay private, as nobody outside needs them for this.

The values must not move. A cache of these items is keyed by a string that it builds itself from the same two ToString calls around a semicolon, so any difference in MyId would part the two. FormatMyId therefore uses the same plain ToString calls in the same order. Key still goes through MyId with the null-conditional call, so a subclass that overrides the virtual MyId keeps its effect on Key. For 12 and 7 both properties return what they return today, character for character.

Reading is where the care is needed. Splitting on the semicolon must give exactly two parts, so "12" and "12;7;3" fail at once. Each part then goes through int.TryParse, which turns away empty parts, letters and numbers outside the int range, for instance "12;" or "2147483648;7". What int.TryParse does not turn away is loose writing: surrounding spaces, a leading plus and leading zeros are all fine by it.

That looseness matters because the text is an identity. If "012;7" were accepted, two different strings would stand for one pairing, while a lookup by string would find only one of them. I could list number styles and forbid each variant, but leading zeros have no style flag. A simpler rule covers everything: format the two parsed numbers again and require the result to equal the input. With "012;7" the numbers are 12 and 7, the formatted text is "12;7", and the comparison fails, so the answer is false. With "12;7" the text matches and the item has EmployeeId 12 and RegulatorEmployeeId 7.

Negative ids need a thought as well. The properties are plain ints with no range check, so "-1;7" is text that MyId can really give, and it has to be readable. Both ToString and int.TryParse without a format argument follow the current culture, so the sign is written and read by the same rule in one process. Switching to the invariant culture might look tidier, but it could alter MyId for negative values under some cultures, away from the string the cache builds. A text with a negative id carried between machines of different cultures may be refused, and I accept that.

For the prefix I compare ordinally. Key is machine text, so a culture-aware StartsWith would be wrong, and a different letter case is a different key. "travelregulators_12;7" is refused. So is a null string in either method, because there is no identity in it; returning false there fits the rest of the contract.

Building the result calls for a way to make an item from two ids. Today there is the parameterless constructor and the one for deserialization, so I add a third that takes the employee and then the regulator, the same order as in MyId. It is public, since creating a pairing in one step is useful by itself. The parameterless one has to stay: a form already creates items with it and an initializer. The summary states the order, because the compiler cannot catch swapped ints.

Nothing stored is touched. The header comment describes the binary form as a fixed eight bytes, and two static methods, a constructor and private constants add no instance state to it. The same header lists what depends on the pair, so I extend it with the two reading methods and the rule that they accept only text the properties give. Whoever changes the format later should learn there that both directions belong together.

Tests should pin the round trip first: for 12 and 7, for 7 and 12, for zeros, for a negative id and for int.MinValue with int.MaxValue, reading MyId and Key must give back the same two ids in the same roles. Then come the refusals, each with a null item: null, an empty string, "12", "12;", "12;7;3", " 12;7", "+12;7", "012;7", and for the key a missing prefix, a wrong prefix and the prefix alone. Finally the literal strings "12;7" and "TravelRegulators_12;7" should be asserted for the properties, since a round trip alone would still pass if both directions changed together.

@@ -2,6 +2,9 @@
  * Represents a pairing of an employee with a regulating employee, identified only by the two ids
  * together. MyId, Key, Equals, Clone and Update all depend on that pair, the binary form is a
  * fixed eight bytes, and the change events behave as in the other data objects.
+ *
+ * TryParseMyId and TryParseKey read the text of MyId and Key back into a pair. They accept only
+ * text that those properties give, so a change of format has to keep both directions together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
 		public const string BaseKey = "TravelRegulators";
 
 		/// <summary>
+		/// Stands between the two ids in MyId.
+		/// </summary>
+		private const char IdSeparator = ';';
+		/// <summary>
+		/// Stands in front of MyId in Key.
+		/// </summary>
+		private const string KeyPrefix = BaseKey + "_";
+
+		/// <summary>
 		/// There is no display text, so an empty string is returned.
 		/// </summary>
 		public virtual string Text { get => ""; }
@@ -39,12 +51,12 @@
 		{
 			// EmployeeId 12 with RegulatorEmployeeId 7 gives "12;7". Swapping the roles gives
 			// "7;12", a different identity.
-			get { return this.EmployeeId.ToString() + ";" + this.RegulatorEmployeeId.ToString(); }
+			get { return FormatMyId(this.EmployeeId, this.RegulatorEmployeeId); }
 		}
 		public virtual string Key
 		{
 			// For the pair above, the key is "TravelRegulators_12;7".
-			get { return "TravelRegulators" + "_" + MyId?.ToString(); }
+			get { return KeyPrefix + MyId?.ToString(); }
 		}
 		public virtual string Image
 		{
@@ -60,9 +72,67 @@
 		public int EmployeeId { get; set; }
 		public int RegulatorEmployeeId { get; set; }
 
+		#region Identity Text
+
+		/// <summary>
+		/// Joins the two ids, the employee first. The ids are written with the current culture,
+		/// which is also how TryParseMyId reads them.
+		/// </summary>
+		private static string FormatMyId(int employeeId, int regulatorEmployeeId)
+		{
+			return employeeId.ToString() + IdSeparator + regulatorEmployeeId.ToString();
+		}
+		/// <summary>
+		/// Reads the text of MyId, such as "12;7", into a new item with the same pair. Any text
+		/// that MyId would not give returns false and a null item.
+		/// </summary>
+		public static bool TryParseMyId(string myId, out TravelRegulatorsData item)
+		{
+			item = null;
+			if (myId == null) return false;
+
+			string[] parts = myId.Split(IdSeparator);
+			if (parts.Length != 2) return false;
+
+			int employeeId;
+			int regulatorEmployeeId;
+			if (!int.TryParse(parts[0], out employeeId)) return false;
+			if (!int.TryParse(parts[1], out regulatorEmployeeId)) return false;
+
+			// int.TryParse also takes spaces, a plus sign and leading zeros. "012;7" must not
+			// become a second name for "12;7", so the text has to match exactly.
+			if (FormatMyId(employeeId, regulatorEmployeeId) != myId) return false;
+
+			item = new TravelRegulatorsData(employeeId, regulatorEmployeeId);
+			return true;
+		}
+		/// <summary>
+		/// Reads the text of Key, such as "TravelRegulators_12;7", into a new item with the same
+		/// pair. A missing or different prefix returns false and a null item, as does any text
+		/// after the prefix that TryParseMyId refuses.
+		/// </summary>
+		public static bool TryParseKey(string key, out TravelRegulatorsData item)
+		{
+			item = null;
+			if (key == null) return false;
+			if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal)) return false;
+			return TryParseMyId(key.Substring(KeyPrefix.Length), out item);
+		}
+
+		#endregion Identity Text
+
 		#region Class Basics
 
 		public TravelRegulatorsData() { }
+		/// <summary>
+		/// Takes the ids in the order of MyId: the employee, then the one who regulates. Swapping
+		/// them gives a different identity.
+		/// </summary>
+		public TravelRegulatorsData(int employeeId, int regulatorEmployeeId)
+		{
+			this.EmployeeId = employeeId;
+			this.RegulatorEmployeeId = regulatorEmployeeId;
+		}
 		public TravelRegulatorsData(SerializationInfo info, StreamingContext context)
 		{
 			BinarySerializable.CreateObject(this, info, context);
